The secondary-screen preview for a meeting step is fragile about the styles stored with its layout. If the layout background or a text's foreground color is empty or malformed, building the step fails outright, and no preview is available at all. Text alignment is also matched exactly, so "center" or " Right" quietly renders left-aligned. An empty font name fails the same way as a bad color.

The screen should still render when a stored style is imperfect. Unreadable colors and fonts should use sensible defaults, and alignment values should be understood regardless of letter case and surrounding spaces.

Jiazai turns a stored secondary-screen layout into a DesignerCanvas. It takes the first entry in App.listViceScreen whose ID matches, then reads that layout's images and texts through App.SQL. Every style value on that path is trusted completely. The canvas background is built as `new SolidColorBrush((Color)(ColorConverter.ConvertFromString(viceScreen.Background)))`, and the same expression appears again in the else branch used when there is no background image. Each text item's foreground is parsed the same way from `i.Foreground`, and its font is `new FontFamily(i.FontFamily)`. Alignment goes through a switch over the exact strings "Center", "Justify", "Left" and "Right", and everything else falls to the Left default.

The weakness is that one bad stored value takes down the whole step. ConvertFromString throws a FormatException for a token such as "#12G" or a misspelt colour name. An empty or null string cannot be turned into a Color either. Jiazai runs from the constructor, and MeetingProcessSimpleFactory builds this class with `new ViceScreenControl(cfpl)`. So a single mistyped foreground on one text box means the process step cannot be created, and nothing is shown on the secondary screen.

Alignment fails the other way: quietly. "center", "RIGHT" or "Right " with a trailing space all render as Left. The comment above the switch even documents this as intended. From the operator's point of view, though, the text simply lands in the wrong place with no hint why.

I want the rendering to tolerate imperfect stored styles without changing what well-formed layouts look like. I'll introduce a small private static ParseColor(string value, Color fallback). It returns the fallback for null or whitespace. Otherwise it trims the value, passes it to the same System.Windows.Media.ColorConverter.ConvertFromString the file already uses, and returns the result when it is a Color. It catches FormatException and returns the fallback.

I considered catching every exception. I prefer catching FormatException only, because that is probably what the converter raises for a malformed string. Anything stranger should still surface rather than be hidden. For a valid value the returned Color is the same as the old cast, so a layout with "#FF1E90FF" or "Red" renders identically.

Two named defaults sit beside the other fields: DefaultBackground set to Colors.White and DefaultForeground set to Colors.Black. Black text on a white canvas is readable when both fall back together. Naming them keeps the choice in one visible place instead of scattering literal colours through Jiazai. They are private, so nothing outside the class depends on them.

The background is currently parsed twice, once in the object initializer and again in the else branch, into two separate but equal brushes. I'll parse it once into a local backgroundBrush and assign that same brush in both spots. Sharing one SolidColorBrush between the initializer and the reassignment is harmless, since the else branch only runs when no image replaced it. This also means the fallback logic exists once rather than twice.

The ImagePath path stays exactly as it is. A decoded image still replaces the colour background, and a decode failure is still rethrown as a plain Exception. The existing comment "the decoded image replaces the color background set above" stays true, because the colour background is still set above.

For fonts, ParseFontFamily returns SystemFonts.MessageFontFamily when the stored name is null or whitespace, and otherwise `new FontFamily(value.Trim())`. SystemFonts comes from System.Windows, which the file already imports. I deliberately don't try to detect unknown font names. WPF accepts any family name and substitutes at render time, so the old code never failed there, and only the empty case was a problem.

For alignment, ParseAlignment trims and lower-cases the value with ToLowerInvariant and switches on "center", "justify" and "right". Anything else, including "left", returns Left. I considered Enum.TryParse with ignoreCase as the shorter route. However, it also accepts numeric strings, so "1" would become Right and "7" an undefined enum value. That is a new, surprising input format the stored data never promised. An explicit switch keeps the accepted vocabulary exactly the four names, just without case or spacing sensitivity. The old switch plus the separate `alignment` local collapse into one assignment `t._Alignment = ParseAlignment(i.Alignment)`, and the comment describing case-sensitive matching goes with it because it would become false.

Some concrete values make the difference clear. A text row with Foreground "#FF00FF00", Alignment "Center" and FontFamily "Arial" renders the same under both versions: green, centred, Arial. A row with Foreground "" and Alignment "center" makes the present code throw from Jiazai, so the whole step cannot be created. With the new code it renders black and centred. A layout whose Background is "#GG0000" currently throws while the DesignerCanvas initializer runs. It will instead get a white canvas, with its images and texts placed as before. An Alignment of " Right" currently renders Left and will render Right.

The header comment at the top of the file describes what Jiazai paints. I'll add a sentence there saying that empty or unreadable colors fall back to defaults and alignment ignores case and surrounding spaces. A reader of the class summary then knows the rendering no longer fails on those values. Nothing about Status, the Btn_ labels or the operation methods changes. ElectionControl and ScoreControl filter on Status and ClassType, so they see the same values as before. The stored format read from App.SQL is untouched: the same strings are read, only interpreted more forgivingly.

A caller would notice one change: constructing the control with a layout that has a malformed color or an empty font name no longer throws. I consider that the point of the task. The image decode exception still propagates, and a missing layout ID still throws from First, so real structural problems remain loud.

Tests should pin down several things. ParseColor should return the exact parsed colour for "#FF1E90FF", " Red " and "red". It should return the given fallback for null, "", "   " and "#12G". ParseAlignment should map "Center", "center", " RIGHT ", "Justify" and "justify" to the right members, and "Left", "", null, "middle" and "1" to Left. ParseFontFamily should give the system message font for null and whitespace, and a family whose Source is the trimmed name otherwise. An end-to-end check would build a canvas from a layout with a bad Background. It should confirm the canvas Background is a SolidColorBrush of DefaultBackground, and that the text items are still added.

@@ -2,7 +2,10 @@
  * Builds a secondary-screen preview window for one step of a meeting process, then shows and hides
  * that window. The constructor copies the step's sequence number, type and item name. Jiazai then
  * finds the layout whose ID equals the step's Leixing_ID and paints a canvas with its background,
- * images and texts read through App.SQL. The canvas becomes the Preview window's content. The
+ * images and texts read through App.SQL. Empty or unreadable stored colors and font names fall
+ * back to defaults instead of stopping the layout from loading, and text alignment is matched
+ * without regard to letter case or surrounding spaces. The canvas becomes the Preview window's
+ * content. The
  * operation methods show or hide the window and keep Status and the Btn_1 label in step, so bound
  * buttons update through PropertyChanged.
  */
@@ -46,6 +49,14 @@
         private string btn_3 = App.Current.FindResource("huiyijinchenganniuhcbj").ToString();
         private string btn_4 = App.Current.FindResource("huiyijinchenganniujsfp").ToString();
         private Preview pw;
+        /// <summary>
+        /// Canvas color used when the layout's stored background is empty or cannot be read.
+        /// </summary>
+        private static readonly Color DefaultBackground = Colors.White;
+        /// <summary>
+        /// Text color used when a text item's stored foreground is empty or cannot be read.
+        /// </summary>
+        private static readonly Color DefaultForeground = Colors.Black;
         public ViceScreenControl(ConferenceProcedureList cfpl)
         {
             xuhao = cfpl.Xuhao;
@@ -167,9 +178,12 @@
             // ID.
             var matches = App.listViceScreen.Where(s => s.ID == id);
             var viceScreen = matches.First();
+            // An empty or unreadable stored color no longer stops the whole layout from loading;
+            // the canvas falls back to DefaultBackground instead.
+            var backgroundBrush = new SolidColorBrush(ParseColor(viceScreen.Background, DefaultBackground));
             var designerCanvas = new DesignerCanvas()
             {
-                Background = new SolidColorBrush((Color)(System.Windows.Media.ColorConverter.ConvertFromString(viceScreen.Background))),
+                Background = backgroundBrush,
                 Width = viceScreen.Width,
                 Height = viceScreen.Height,
                 MinHeight = viceScreen.Height,
@@ -204,7 +218,7 @@
             }
             else
             {
-                designerCanvas.Background = new SolidColorBrush((Color)(System.Windows.Media.ColorConverter.ConvertFromString(viceScreen.Background)));
+                designerCanvas.Background = backgroundBrush;
             }
 
             // The window takes the layout's own size; for example, a 1920 by 1080 layout gives a
@@ -239,21 +253,11 @@
                 textControl.IsHitTestVisible = false;
                 TextControlViewModel t = new TextControlViewModel();
                 t._Text = i.Text;
-                t._FontFamily = new FontFamily(i.FontFamily);
+                t._FontFamily = ParseFontFamily(i.FontFamily);
                 t._FontSize = i.Fontsize;
-                t._Foreground = new SolidColorBrush((Color)(System.Windows.Media.ColorConverter.ConvertFromString(i.Foreground)));
-                TextAlignment alignment = TextAlignment.Left;
-                // Matching is case-sensitive: "Center" gives Center, while "center" or any unknown
-                // value keeps the Left default.
-                switch (i.Alignment)
-                {
-                    case "Center": alignment = TextAlignment.Center; break;
-                    case "Justify": alignment = TextAlignment.Justify; break;
-                    case "Left": alignment = TextAlignment.Left; break;
-                    case "Right": alignment = TextAlignment.Right; break;
-                    default: break;
-                }
-                t._Alignment = alignment;
+                t._Foreground = new SolidColorBrush(ParseColor(i.Foreground, DefaultForeground));
+                // "Center", "center" and " CENTER " all give Center; an unknown value keeps Left.
+                t._Alignment = ParseAlignment(i.Alignment);
                 textControl.DataContext = t;
                 textItem.Content = textControl;
                 designerCanvas.AddItem(textItem, i.X, i.Y); // 添加元素到指定位置
@@ -268,6 +272,50 @@
             pw.Content = designerCanvas;
         }
 
+        /// <summary>
+        /// Reads a stored color such as "#FF0000" or "Red". Surrounding spaces are ignored, and an
+        /// empty or unreadable value gives the fallback color instead of an exception.
+        /// </summary>
+        private static Color ParseColor(string value, Color fallback)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return fallback;
+            try
+            {
+                object converted = System.Windows.Media.ColorConverter.ConvertFromString(value.Trim());
+                if (converted is Color) return (Color)converted;
+            }
+            catch (FormatException)
+            {
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads a stored font name. An empty name uses the system message font; any other name is
+        /// passed on as it is, apart from surrounding spaces.
+        /// </summary>
+        private static FontFamily ParseFontFamily(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return SystemFonts.MessageFontFamily;
+            return new FontFamily(value.Trim());
+        }
+
+        /// <summary>
+        /// Reads a stored text alignment. Only the names Center, Justify, Left and Right are
+        /// understood, in any letter case and with surrounding spaces ignored; anything else is Left.
+        /// </summary>
+        private static TextAlignment ParseAlignment(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return TextAlignment.Left;
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "center": return TextAlignment.Center;
+                case "justify": return TextAlignment.Justify;
+                case "right": return TextAlignment.Right;
+                default: return TextAlignment.Left;
+            }
+        }
+
         // 实现INotifyPropertyChanged接口中的PropertyChanged事件
         /// <summary>
         /// 绑定更新时间
